Building a route through the client means juggling untyped ids. The operations that insert or update stages, operation instances and subflows, link or unlink route items, and set a stage's executor declare some ids as plain objects. A string or date compiles in their place, and a new stage or subflow id must be converted before any other call accepts it. They are also reachable only through IRouteItemsContract. Make these eight operations callable directly on LoodsmanClient under their contract names, with integer ids, optional where the contract allows null, and created ids returned as integers. Fail clearly when no usable id comes back. Existing interface calls must behave as before.

The route-item operations do not agree about what an id is. InsUpdStageIntoBP declares inIdRole, inIdUser, inIdBProc and inIdStage as object, while SetStageExecutor wants inIdStage as int. The stage id that comes out of the first call is exactly what the second one needs, yet the two signatures do not fit together without a conversion in the middle that every caller writes for itself.

The object typing has a reason: some of these ids may be absent. The comment on AddRouteItemsSeq says a null first id is forwarded as-is, and an int cannot say that. But object says far more than "an integer or nothing". It also admits a string, a date or a decimal, and the compiler has no opinion about any of them. The mistake then surfaces only once the request has been sent, if it surfaces at all.

The type that says what is meant is int?. Boxing a nullable integer gives either a null reference or a boxed Int32, never a boxed Nullable, so an int? argument handed to an object parameter arrives as the same value a careful caller passes today. That makes a typed front possible without touching the argument arrays or the operation names that go to Invoke.

I choose the set of operations by one rule: any operation whose contract signature carries an id as object gets a typed counterpart. That gives InsUpdStageIntoBP, InsUpdOpInstance, AddRouteItemsSeq, DelRouteItemsSeq, InsSubFlow, UpdateSubFlow, SetStageExecutorInternal and SetStageExecutor. Operations such as AddRouteItemsRetSeq, whose two ids are already int, gain nothing from it and stay alone.

Changing the contract signatures is not an option, because IRouteItemsContract is shared and existing interface calls have to keep compiling. Changing the protected virtual methods is no better, since a subclass may override them with their present signatures. Public overloads on the class avoid both. The existing implementations are explicit, so their names are not public members and the overloads can carry the contract's own names, which is where a reader looks first. ServerApiClient derives from LoodsmanClient, so it inherits them.

Each overload goes through the explicit implementation by casting this to IRouteItemsContract. I could call the protected method directly, but then every overload needs its own try block and its own call to UnwrapException. Going through the interface keeps one error path and still reaches any override of the protected method. The cost is one extra call, which is nothing beside a request to the server.

The in/out ids need the most care. For InsUpdStageIntoBP the overload takes inIdStage as int?, copies it into a local object, passes that by ref and returns the converted result. I do not split it into an insert and an update. A null id probably means insert, as the name suggests, but that is the server's rule, and forwarding whatever the caller gives avoids restating it here. When the id slot is left alone during an update, the overload simply returns the id it was given.

Take a new stage where the request hands back 57. Today the caller declares an object variable set to null, passes it by ref and finds a boxed 57 in it; if the box holds a long, a plain (int) unboxing cast throws InvalidCastException although the number is fine. With the overload the caller passes null for inIdStage and receives the int 57 in both cases, because Convert.ToInt32 accepts either box. That int goes straight into SetStageExecutor.

For that second call, take stage 57 with no user and role 12. Through the interface the arguments are 57, null and a boxed 12, and the overload forwards exactly those. The difference lies in what is refused: the string "12" as the role compiles against the interface today, while against the int? parameter it does not.

When no id comes back, returning 0 would be the worst answer, since 0 looks like an id and would travel into the next request. Returning int? would push the check back onto every caller. I throw InvalidOperationException instead, naming the operation and saying that it completed, because by then the server may already hold the new record and a blind retry could create a second one. DBNull counts as no id. A value that does not convert to a 32-bit integer gets the same exception type, with the conversion error kept as the inner exception.

InsSubFlow has a further wrinkle. Its out variable is set to null at the start, so a failing call leaves the caller's variable holding null. The overload returns the id instead, so a failure leaves the caller's own variables untouched. The interface form keeps its present behaviour, and its comment stays true. The comment on GetInfoAboutSubFlow does need mending, because it says the caller has to convert what InsSubFlow yields, and that becomes true of the interface form only.

I type the ids and nothing else. Arguments such as inCriticalTerm, dtDatePlan and stVariables remain object, because their declarations do not tell me which values the server accepts, and a wrong guess would shut out callers who are right today. vaTBP_ID in UpdateSubFlow is the one judgement call: its counterpart inIdTBP in InsSubFlow is an int, so it is probably the same id, and I give it int?.

One trap survives the typing. InsUpdStageIntoBP and InsSubFlow take the role before the user, while SetStageExecutor and SetStageExecutorInternal take the user before the role. With int? on both sides a swap still compiles. Reordering the overloads would make them disagree with the contract they are named after, which seems worse, so I keep the contract order and say so in a comment at the executor calls, where named arguments help.

Tests can use a subclass that overrides the protected methods and records what arrives. They should pin that a null int? arrives as null and a value as a boxed Int32, that every argument lands in its contract position, and that a handed-back long, a null and a non-numeric string give the number, the no-id error and the conversion error respectively. One more should throw from an override and check that the overload raises the same exception as the interface call. Whether ServerApiClient already has members with these names still has to be checked; a matching signature there would hide the inherited one.

@@ -6,10 +6,16 @@
  * Invoke with the name "IRouteItemsContract/<operation>", and then casts the result or copies
  * ref/out values back out of the array. The shared call path is Invoke, and no state is kept
  * between calls.
+ *
+ * Operations whose contract types an id as object also have a public overload of the same name on
+ * the class. It takes ids as int, or as int? where the contract allows null, and returns an id
+ * handed back by the server as int. These overloads call the explicit implementations, so they
+ * send the same requests and report errors through UnwrapException in the same way.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using System;
+using System.Globalization;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.Contracts.ServerAutomation;
 
@@ -150,6 +156,35 @@
             
             return returnValue;
         }
+        // Converts an id handed back by an insert or update operation to int. The id arrives as
+        // object, so it may be boxed as another numeric type, which a plain (int) cast rejects.
+        // Both failures say that the operation completed, because the server may already hold the
+        // new record and repeating the call could create a second one.
+        private static int ToRouteItemId(string operation, object returnedId)
+        {
+            if (returnedId == null || returnedId is DBNull)
+            {
+                throw new InvalidOperationException("IRouteItemsContract/" + operation + " completed but gave back no id.");
+            }
+            try
+            {
+                return Convert.ToInt32(returnedId, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("IRouteItemsContract/" + operation + " completed but gave back an id that is not a 32-bit integer: " + returnedId, ex);
+            }
+        }
+        // Typed form of the operation below. A null id is forwarded as null and any other id as a
+        // boxed Int32. The return value is the stage id after the call; if the server leaves the
+        // id alone, that is the inIdStage passed in.
+        public int InsUpdStageIntoBP(object stTask, object inCriticalTerm, object dtDatePlan, object inCanControl, object inActive, int? inIdRole, int? inIdUser, int? inIdBProc, object inCanTransform, int? inIdStage, object inTimeConstraint, object inFromBPStart)
+        {
+            // Boxing an int? gives null or a boxed Int32, never a boxed Nullable.
+            object idStage = inIdStage;
+            ((IRouteItemsContract)this).InsUpdStageIntoBP(stTask, inCriticalTerm, dtDatePlan, inCanControl, inActive, inIdRole, inIdUser, inIdBProc, inCanTransform, ref idStage, inTimeConstraint, inFromBPStart);
+            return ToRouteItemId("InsUpdStageIntoBP", idStage);
+        }
         // inIdStage is in/out. Because the write-back happens only after Invoke returns, an
         // exception leaves the caller's variable as it was before the call.
         void IRouteItemsContract.InsUpdStageIntoBP(object stTask, object inCriticalTerm, object dtDatePlan, object inCanControl, object inActive, object inIdRole, object inIdUser, object inIdBProc, object inCanTransform, ref object inIdStage, object inTimeConstraint, object inFromBPStart)
@@ -205,6 +240,14 @@
             Invoke(methodName, parameters);
 #pragma warning restore 0618
         }
+        // Typed form of the operation below. inIdOperInst may be null, and the return value is the
+        // operation instance id after the call. stVariables stays untyped as in the contract.
+        public int InsUpdOpInstance(int inIdOperDescr, int inIsWait, object stVariables, int inIdProc, int? inIdOperInst)
+        {
+            object idOperInst = inIdOperInst;
+            ((IRouteItemsContract)this).InsUpdOpInstance(inIdOperDescr, inIsWait, stVariables, inIdProc, ref idOperInst);
+            return ToRouteItemId("InsUpdOpInstance", idOperInst);
+        }
         // inIdOperInst is in/out like inIdStage above. The ints are fixed-typed, while stVariables
         // is passed through as an untyped object.
         void IRouteItemsContract.InsUpdOpInstance(int inIdOperDescr, int inIsWait, object stVariables, int inIdProc, ref object inIdOperInst)
@@ -232,6 +275,14 @@
             // Copies slot 4 back. With no Invoke change, the value is the one the caller supplied.
             inIdOperInst = parameters[4];
         }
+        // Typed form of the operation below. Only the first id may be null, which the contract
+        // expresses by typing it as object.
+        public void AddRouteItemsSeq(int? inIdFirst, int inIdSecond, int inType)
+        {
+            // The cast selects the contract operation; without it this overload would be a
+            // candidate for its own call.
+            ((IRouteItemsContract)this).AddRouteItemsSeq(inIdFirst, inIdSecond, inType);
+        }
         // inIdFirst is object while inIdSecond is int, so a null first id is forwarded as-is and
         // only the second is always a boxed integer.
         void IRouteItemsContract.AddRouteItemsSeq(object inIdFirst, int inIdSecond, int inType)
@@ -256,6 +307,12 @@
             Invoke(methodName, parameters);
 #pragma warning restore 0618
         }
+        // Typed form of the operation below, with the same parameters as the typed
+        // AddRouteItemsSeq, so a link can be removed with the values it was added with.
+        public void DelRouteItemsSeq(int? inIdFirst, int inIdSecond, int inType)
+        {
+            ((IRouteItemsContract)this).DelRouteItemsSeq(inIdFirst, inIdSecond, inType);
+        }
         // Takes the same three arguments as AddRouteItemsSeq and packs them the same way,
         // differing only in the operation name.
         void IRouteItemsContract.DelRouteItemsSeq(object inIdFirst, int inIdSecond, int inType)
@@ -454,8 +511,9 @@
             
             return returnValue;
         }
-        // A single subflow id goes in and a table comes back. The id type matches the out value
-        // InsSubFlow produces only if the caller converts it, since InsSubFlow yields an object.
+        // A single subflow id goes in and a table comes back. The int returned by the public
+        // InsSubFlow overload can be passed here directly. The out value of the contract form is
+        // an object, so a caller using that form has to convert it first.
         TableResult IRouteItemsContract.GetInfoAboutSubFlow(int inIdSubFlow)
         {
             try
@@ -502,6 +560,15 @@
 #pragma warning restore 0618
             
             return returnValue;
+        }
+        // Typed form of the operation below. The new subflow id is the return value instead of an
+        // out argument, so a failed call leaves no variable of the caller overwritten with null.
+        // The remaining parameters keep the contract's order, with the role before the user.
+        public int InsSubFlow(int inIdBP, int inIdTBP, int? inIdRole, int? inIdUser, object stTask, int inTimeLimit, object vaPlanEnd, int inCanControl, int inActive, int inStop, int inCanTransform, int inTimeConstraint, int inFromBPStart)
+        {
+            object idSubFlow;
+            ((IRouteItemsContract)this).InsSubFlow(inIdBP, inIdTBP, inIdRole, inIdUser, stTask, inTimeLimit, vaPlanEnd, inCanControl, inActive, inStop, inCanTransform, out idSubFlow, inTimeConstraint, inFromBPStart);
+            return ToRouteItemId("InsSubFlow", idSubFlow);
         }
         // Because inIdSubFlow is out and aliases the caller's variable, the null assigned at the
         // top of the protected method is written through at once. If Invoke then throws, the
@@ -538,6 +605,13 @@
             // null.
             inIdSubFlow = parameters[11];
         }
+        // Typed form of the operation below. The user id and vaTBP_ID are int? here, matching the
+        // integer ids of InsSubFlow; the arguments that are not ids stay untyped as in the
+        // contract.
+        public void UpdateSubFlow(int inIdSubFlow, int? inIdUser, object stTask, object inTimeLimit, object vaPlanEnd, object inCanControl, object inActive, object inStop, object inCanTransform, int? vaTBP_ID, object inTimeConstraint, object inFromBPStart)
+        {
+            ((IRouteItemsContract)this).UpdateSubFlow(inIdSubFlow, inIdUser, stTask, inTimeLimit, vaPlanEnd, inCanControl, inActive, inStop, inCanTransform, vaTBP_ID, inTimeConstraint, inFromBPStart);
+        }
         // Only inIdSubFlow is typed int. Every other argument is object and is forwarded without
         // conversion.
         void IRouteItemsContract.UpdateSubFlow(int inIdSubFlow, object inIdUser, object stTask, object inTimeLimit, object vaPlanEnd, object inCanControl, object inActive, object inStop, object inCanTransform, object vaTBP_ID, object inTimeConstraint, object inFromBPStart)
@@ -658,6 +732,13 @@
             
             return returnValue;
         }
+        // Typed form of the operation below. As in SetStageExecutor the user comes before the
+        // role, the reverse of InsUpdStageIntoBP and InsSubFlow. Both are int?, so the compiler
+        // does not notice a swap; named arguments make the call site safe.
+        public void SetStageExecutorInternal(int inIdStage, int? inIdUser, int? inIdRole, int inCheckAccess)
+        {
+            ((IRouteItemsContract)this).SetStageExecutorInternal(inIdStage, inIdUser, inIdRole, inCheckAccess);
+        }
         // Has the same arguments as SetStageExecutor, plus inCheckAccess as the last element.
         void IRouteItemsContract.SetStageExecutorInternal(int inIdStage, object inIdUser, object inIdRole, int inCheckAccess)
         {
@@ -704,6 +785,13 @@
             Invoke(methodName, parameters);
 #pragma warning restore 0618
         }
+        // Typed form of the operation below. It accepts the int returned by the public
+        // InsUpdStageIntoBP overload as inIdStage. The user comes before the role here, the
+        // reverse of InsUpdStageIntoBP and InsSubFlow, and either may be null.
+        public void SetStageExecutor(int inIdStage, int? inIdUser, int? inIdRole)
+        {
+            ((IRouteItemsContract)this).SetStageExecutor(inIdStage, inIdUser, inIdRole);
+        }
         // Three arguments: stage id at index 0, user at 1, role at 2.
         void IRouteItemsContract.SetStageExecutor(int inIdStage, object inIdUser, object inIdRole)
         {
